Anyone with several table changes to apply has to push them through one at a time, and every change to a flagged table triggers its own rabbit flag refresh. Related tables that arrive together therefore cause repeated refreshes, some while the set is only half written.

Please make it possible to hand over a group of changes, including depart product changes, and have them applied in order with at most one refresh at the end. If one change fails, the error should still reach the caller, later changes should not run, and flagged changes already written must still get their refresh. Existing single-table calls must behave as they do now.

The unit of work here is one table. Update runs whichever replace matches the table name, and its tail then calls ReceiveMethod.UpdateRabbitFlag when the local rabbitFlag is set. DepartUpdate has the same shape: it handles t_bi_product, raises the product delegate with type 1, and refreshes the flag at its own end. Each method decides about the refresh for itself, with no knowledge of what came before or what follows.

That is fine for a single change and awkward for a group. I know the receiver calls both methods with one table name and one data string at a time, so a set of related tables becomes a run of independent calls. Each flagged table in that run refreshes the flag, and whatever reacts to it probably does so while the remaining tables still hold old rows. I would have to check what the refresh sets off, but repeating it before the set is complete serves no purpose I can find here.

The cause is that running the replace and acting on its result live in one method body. The rabbitFlag local already carries exactly the information a group needs, but it dies inside the method. So the natural move is to let the switch part hand that boolean back, and to leave the decision about when to refresh to a thin method above it.

I therefore want ReplaceTable to hold the existing switch and return rabbitFlag, with ReplaceDepartTable doing the same for the depart variant. Update and DepartUpdate keep their names, parameters and void return, and each becomes a call plus a conditional refresh. UpdateBatch sits beside them, walks a sequence of BatchItem objects, remembers whether any of them asked for a refresh, and performs it once.

One alternative is a static switch that suppresses refreshes until it is released. It would avoid the new item type, but it puts shared mutable state into a static class, and a push arriving on another thread would have its refresh held back by somebody else's group. A local boolean inside UpdateBatch has no such reach. Another alternative is to make Update itself return the boolean and leave the refresh to callers, but that breaks everyone who relies on Update finishing the job.

The item needs four things. TableName and Data mirror the first two arguments of Update, and OtherData mirrors the third. Depart chooses between the two paths, because a group may well mix ordinary changes with depart product changes, and two separate groups would bring back two refreshes. OtherData plays no part in a depart item, just as DepartUpdate takes no such argument, and the comment on the property should say so.

Take three depart changes to t_bi_product. Today that means three DepartUpdate calls, three replaces, three delegate calls with type 1 if anyone has subscribed, and three refreshes. As one group, the three replaces and three delegate calls still happen in the same order, because they belong to the per-table part, but ReceiveMethod.UpdateRabbitFlag runs once, after the third.

Failure needs more thought. Suppose a group holds a depart change to t_bi_product and then t_label_print_flow with the data "not json", which the existing tests expect to throw. With separate calls today, the product change is written and refreshed before the second call throws. If UpdateBatch simply refreshed after its loop, the exception would jump past that point and the product change would stay in the database without its refresh, which is worse than the present behaviour.

So the refresh belongs in a finally block. In that example the first item returns true, the second throws, the finally block sees the remembered true and refreshes once, and the exception carries on to the caller. The failing item itself contributes nothing, since a method that throws returns no value. That matches the single-table rule, where an exception leaves Update before the refresh.

There is a cost to the finally block: if the refresh itself throws while another exception is on its way out, the caller sees the refresh error in place of the first one. I accept that. Swallowing the refresh error would hide a fault that single-table callers do see today, and the case needs two failures at once.

I do not want to promise more than this. The group is not a transaction: items before a failure stay applied and items after it are not tried. Rolling back would need support from the data layer that nothing in these lines offers, so the comment on UpdateBatch should state the limit plainly. An empty group refreshes nothing, and so does a group made only of tables outside the flagged set, such as an unknown name.

Some comments have to move with the code. The one at the top of the switch says an exception leaves Update before the refresh, and it now has to speak of a value that is never returned. The one beside the product delegate says DepartUpdate passes 1, which becomes too narrow once a depart item in a group takes the same route, so it should name the depart path. The file header should mention the grouped entry point, and the sequence parameter needs System.Collections.Generic.

For tests, I would pin the refresh count first: two flagged items give one refresh, and a group without flagged tables gives none. Next comes the failure case, checking that the first item's rows are present, the exception arrives, the refresh still happened and a third item was not applied. A mixed group with an ordinary and a depart product item should show the delegate receiving type 0 and then type 1. Counting refreshes probably needs some observable effect of UpdateRabbitFlag, which I still have to check.

The current calls need no change. Update with three strings and DepartUpdate with two still compile and still refresh at the same point after their own replace. Because Update keeps its void return, the existing lambda passed to Assert.ThrowsAny binds as it does now. The receiver can move to the grouped call later, wherever it really has several changes in hand, and until then its behaviour is the same as today.

@@ -4,9 +4,12 @@
  * ReplaceDataAutoDepart. For some tables, ReceiveMethod.UpdateRabbitFlag is called once after the
  * switch. For products, UpdateProgram.updateMemoryProducts is also raised so in-memory product
  * data can follow. Three product child tables take an optional id list that is checked against a
- * pattern before it is placed into a SQL filter. Unknown table names do nothing.
+ * pattern before it is placed into a SQL filter. Unknown table names do nothing. UpdateBatch
+ * applies several changes of either kind in order and calls UpdateRabbitFlag at most once, at the
+ * end of the batch.
  */
 using SeviceLayer;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ComBusinessLayer.BaseBusiness;
 using System.Windows;
@@ -17,6 +20,27 @@
     public static class UpdateTableService
     {
         /// <summary>
+        /// One table change inside a batch. See UpdateBatch.
+        /// </summary>
+        public class BatchItem
+        {
+            public string TableName { get; set; }
+
+            public string Data { get; set; }
+
+            /// <summary>
+            /// The same value as the third argument of Update. It may be left null, and it is not
+            /// used when Depart is true.
+            /// </summary>
+            public string OtherData { get; set; }
+
+            /// <summary>
+            /// True applies the item the way DepartUpdate does, false the way Update does.
+            /// </summary>
+            public bool Depart { get; set; }
+        }
+
+        /// <summary>
         /// Accepts one or more comma-separated tokens of letters, digits, underscores or hyphens,
         /// each optionally single-quoted, with spaces allowed around commas and at the ends. For
         /// example, "12, 'A-3'" matches, while "12 34" and "12)" do not. Quotes are checked
@@ -33,8 +57,56 @@
 
         public static void Update(string tablename, string data, string otherdata)
         {
+            // Called once per Update, after whichever replace ran, and not at all for tables
+            // outside the flagged set.
+            if (ReplaceTable(tablename, data, otherdata))
+            {
+                ReceiveMethod.UpdateRabbitFlag();
+            }
+        }
+
+        /// <summary>
+        /// Applies several table changes in the given order and refreshes the rabbit flag at most
+        /// once, at the end. For example, t_mp_pt_master followed by t_mp_pt_detail gives one
+        /// refresh instead of two. The batch is not a transaction: if an item throws, the items
+        /// before it stay applied, the items after it are not tried, and the exception reaches the
+        /// caller.
+        /// </summary>
+        public static void UpdateBatch(IEnumerable<BatchItem> items)
+        {
+            bool rabbitFlag = false;
+            try
+            {
+                foreach (BatchItem item in items)
+                {
+                    bool flagged = item.Depart
+                        ? ReplaceDepartTable(item.TableName, item.Data)
+                        : ReplaceTable(item.TableName, item.Data, item.OtherData);
+                    if (flagged)
+                    {
+                        rabbitFlag = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a later item throws, so flagged changes that are already written
+                // still get their refresh.
+                if (rabbitFlag)
+                {
+                    ReceiveMethod.UpdateRabbitFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the replace for one table. Returns true when the caller has to follow it with
+        /// ReceiveMethod.UpdateRabbitFlag.
+        /// </summary>
+        private static bool ReplaceTable(string tablename, string data, string otherdata)
+        {
             // Set only for tables whose change must be followed by ReceiveMethod.UpdateRabbitFlag.
-            // If a replace throws, the exception leaves Update before that call.
+            // If a replace throws, no value is returned, so the change does not ask for that call.
             bool rabbitFlag = false;
             string where = "";
             switch (tablename)
@@ -53,7 +125,7 @@
                     if (UpdateProgram.updateMemoryProducts != null)
                     {
                         // Invoked after the replace, so subscribers see the data only once it is
-                        // written. Type 0 marks this path, and DepartUpdate passes 1.
+                        // written. Type 0 marks this path, and ReplaceDepartTable passes 1.
                         UpdateProgram.updateMemoryProducts.Invoke(data, 0);
                     }
                     break;
@@ -178,12 +250,7 @@
 
             }
 
-            // Called once per Update, after whichever replace ran, and not at all for tables
-            // outside the flagged set.
-            if (rabbitFlag)
-            {
-                ReceiveMethod.UpdateRabbitFlag();
-            }
+            return rabbitFlag;
         }
 
         /// <summary>
@@ -193,6 +260,17 @@
         /// </summary>
         public static void DepartUpdate(string tablename, string data)
         {
+            if (ReplaceDepartTable(tablename, data))
+            {
+                ReceiveMethod.UpdateRabbitFlag();
+            }
+        }
+
+        /// <summary>
+        /// The depart counterpart of ReplaceTable, with the same meaning of the return value.
+        /// </summary>
+        private static bool ReplaceDepartTable(string tablename, string data)
+        {
             bool rabbitFlag = false;
             switch (tablename)
             {
@@ -206,10 +284,7 @@
                     break;
             }
 
-            if (rabbitFlag)
-            {
-                ReceiveMethod.UpdateRabbitFlag();
-            }
+            return rabbitFlag;
         }
     }
 }
